The import tests cover each behaviour with one fixed input. The multi-file test reads its two workbooks in a single order, so it does not show that where a skipped file sits in the list makes no difference. It also checks the fields of only one hit. The tests never read a workbook that contributes nothing on its own, and never cancel a read over several files. Progress throttling is checked against one sequence only. The tests should cover these cases so that regressions in the import path show up, without loosening any existing check.

The multi-file test builds a `MultiFileReader` over `NoSpectrumFile.xlsx` followed by `Raw.xlsx` and expects exactly the three query titles that `Raw.xlsx` yields. Its comment concludes that the first workbook adds nothing and is skipped. That conclusion rests on one ordering. If a skipped file only behaved well at the front of the list, for example because a later file's empty result replaced earlier hits, the test would still pass. Reading the same two files in the opposite order and expecting the same three titles rules that out.

The natural form for this is a theory with both orders as inline data. Copying the whole body into a second fact would duplicate roughly twenty lines of assertions. The method keeps its name, takes `firstFile` and `secondFile`, and builds the path array from them through `TestFiles.Data(...).FullName` as it does now. Apart from the comment and the key check added below, the body stays the same. With `Raw.xlsx` first, the expected sequence is still "run1.1024.1024.2", "run1.2048.2048.3", "other.run.3000.3000.2", because the skipped file contributes no hits in either position. The comment above the title assertion now says that the order does not matter.

The same test looks closely at `hits[1]` only. The first and third hits could lack keys such as "Score" or "Modifications" and nothing would fail. I don't want to invent values for those hits, because the workbook's contents are only known through the second hit. So I check that every hit contains each of the eight keys the test already reads: "QueryTitle", "Accession", "Description", "ProteinMass", "Sequence", "Score", "PeptideMass" and "Modifications". `Assert.All` over the hits, run once per key with the key as the failure message, shows which field is missing on which hit without guessing at data.

The cancellation test already makes one distinction. A cancelled read leaves `Hits` null "rather than becoming an empty list". That implies the complementary case: a read that finishes with no matching rows should give an empty list, not null. Nothing pins that down today. I add a fact that reads only `NoSpectrumFile.xlsx`. It uses the same `CancelledDialogs`, `AskUserToVerifyRunName(invoker, true)` and `MgfFileOpener(invoker)` wiring as the multi-file test, so every dialog returns its default answer without showing. The fact expects `Hits` to be non-null and empty and `Progress` to be 1.0. The multi-file test already expects `Progress` to reach 1.0 after a full read. For a single file the reader probably reaches the same end value, but the first run of the test has to confirm that.

A caller that passes an empty `Hits` list to the host is fine. A null one probably gets treated as "cancelled". That is why the distinction deserves its own test rather than being left implied by a comment.

Cancellation is only tested with one file. With several files, a careless loop could check the token once per file, or could assign `Hits` after the loop whatever the token says. I add a fact that cancels the token up front and reads `NoSpectrumFile.xlsx` and `Raw.xlsx` together with null dialog arguments, as the existing cancelled test does, and expects `Hits` to stay null. Since the token is cancelled before anything starts, no dialog should be reached. That is why nulls are safe here, as they already are in the single-file case.

The progress test feeds one sequence, 0.004, 0.01, 0.012, 0.5, 0.3, 0.304, into `ProteomeDiscoverReaderWithProgress.Progress` and expects two `ProgressUpdated` events. In whole percentages those values are 0, 1, 1, 50, 30, 30, and only the steps to 1 and to 50 are rises. That one sequence leaves a lot open. It does not check that each distinct rise reports, that a strictly falling sequence reports only its first rise, that values which never round above the initial 0 stay silent, or that setting the same value twice reports once. I turn the fact into a theory that takes `double[] progresses` and `int expectedUpdates`. The original sequence stays as the first row with its explanation moved above the attributes, so that check is kept exactly.

The added rows avoid half-percent boundaries. Rounding 99.5 or 0.5 percent depends on the rounding mode and on floating-point representation, and I don't want the test tied to that. The rows are as follows. 0.25, 0.5, 0.75, 1.0 gives 25, 50, 75, 100, four rises and four updates. 0.3, 0.2, 0.1 gives 30, 20, 10; only the first value rises above 0, so one update. 0.004, 0.003, 0.002 rounds to 0 each time, which the original row already shows does not count as a rise from the start, so zero updates. 0.42 set twice gives 42 then 42, one update. Every row comes out the same whether the reader compares with the last reported value or the last value set. So the test pins down the contract the test name states without relying on that internal choice.

`InlineData` takes a `double[]` argument without trouble. A double array cannot be converted to `object[]`, so it lands in the params array as a single argument next to the integer. The string-array pitfall does not arise: a `string[]` would be spread across the parameters. That is also why the multi-file theory passes its two file names as separate strings rather than as one array.

The class header comment listed the behaviours covered: metadata, dictionaries from several workbooks, cancelled reads, throttled progress. I extend it to mention that file order does not matter, that a file without hits gives an empty list, and that cancellation holds across several files, so the summary matches the tests beneath it. The note about `CancelledDialogs` still applies to the multi-file test and now applies to the new empty-file test as well, so I keep that sentence. No existing assertion is dropped or weakened. The original sequence, titles, field values and null check all remain, and the production code is untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the import entry point as a MEF host and a multi-file caller see it: the exported method
- * and its metadata are found, hits from several workbooks arrive as dictionaries, a cancelled read
- * leaves no hits, and progress events are throttled. In the multi-file test, CancelledDialogs
- * backs both the run-name question and the peak-list opener, so every dialog returns its default
- * answer without showing.
+ * and its metadata are found, hits from several workbooks arrive as dictionaries whatever order the
+ * workbooks come in, a workbook without hits gives an empty list, a cancelled read of one or several
+ * files leaves no hits, and progress events are throttled. In the tests that read files to the end,
+ * CancelledDialogs backs both the run-name question and the peak-list opener, so every dialog
+ * returns its default answer without showing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,28 @@
             Assert.NotNull(export.Value);
         }
 
-        [Fact]
-        public void SeveralFilesGiveTheHitsOfThoseNotSkippedAsDictionaries()
+        [Theory]
+        [InlineData("NoSpectrumFile.xlsx", "Raw.xlsx")]
+        [InlineData("Raw.xlsx", "NoSpectrumFile.xlsx")]
+        public void SeveralFilesGiveTheHitsOfThoseNotSkippedAsDictionaries(string firstFile, string secondFile)
         {
             var invoker = new CancelledDialogs();
             var askUser = new AskUserToVerifyRunName(invoker, true);
             var reader = new MultiFileReader(
                 file => new ProteomeDiscoverReaderWithProgress(file, askUser, new MgfFileOpener(invoker)),
-                new[] {TestFiles.Data("NoSpectrumFile.xlsx").FullName, TestFiles.Data("Raw.xlsx").FullName});
+                new[] {TestFiles.Data(firstFile).FullName, TestFiles.Data(secondFile).FullName});
 
             reader.Read(new CancellationToken());
 
             var hits = reader.Hits.ToList();
-            // These are exactly the titles Raw.xlsx gives when read on its own, so
-            // NoSpectrumFile.xlsx adds nothing and is skipped.
+            // Whichever order the files come in, these are exactly the titles Raw.xlsx gives when
+            // read on its own, so NoSpectrumFile.xlsx adds nothing and is skipped.
             Assert.Equal(new object[] {"run1.1024.1024.2", "run1.2048.2048.3", "other.run.3000.3000.2"}, hits.Select(hit => hit["QueryTitle"]));
+            // Every hit carries every field, not only the one checked in detail below.
+            foreach (var key in new[] {"QueryTitle", "Accession", "Description", "ProteinMass", "Sequence", "Score", "PeptideMass", "Modifications"})
+            {
+                Assert.All(hits, hit => Assert.True(hit.ContainsKey(key), key));
+            }
             Assert.Equal("P02769", hits[1]["Accession"]);
             Assert.Equal("Serum albumin", hits[1]["Description"]);
             // The third argument is the number of decimal places compared.
@@ -61,6 +69,22 @@
             // Modifications become name and position pairs, with -1 for the N-terminal acetyl.
             Assert.Equal(new[] {new KeyValuePair<string, int>("Acetyl (N-Term)", -1), new KeyValuePair<string, int>("Oxidation (M)", 10)},
                 hits[1]["Modifications"]);
+            Assert.Equal(1.0, reader.Progress);
+        }
+
+        [Fact]
+        public void AFileWithoutHitsGivesAnEmptyListRatherThanNone()
+        {
+            var invoker = new CancelledDialogs();
+            var reader = new MultiFileReader(
+                file => new ProteomeDiscoverReaderWithProgress(file, new AskUserToVerifyRunName(invoker, true), new MgfFileOpener(invoker)),
+                new[] {TestFiles.Data("NoSpectrumFile.xlsx").FullName});
+
+            reader.Read(new CancellationToken());
+
+            // Unlike a cancelled read, a finished one sets Hits even when no file added any.
+            Assert.NotNull(reader.Hits);
+            Assert.Empty(reader.Hits);
             Assert.Equal(1.0, reader.Progress);
         }
 
@@ -78,21 +102,42 @@
         }
 
         [Fact]
-        public void ProgressIsReportedOnlyWhenTheRoundedPercentageRises()
+        public void CancelledReadingOfSeveralFilesGivesNoHits()
+        {
+            var reader = new MultiFileReader(file => new ProteomeDiscoverReaderWithProgress(file, null, null),
+                new[] {TestFiles.Data("NoSpectrumFile.xlsx").FullName, TestFiles.Data("Raw.xlsx").FullName});
+
+            // Cancelling before the first file leaves Hits null however many files are queued.
+            reader.Read(new CancellationToken(true));
+
+            Assert.Null(reader.Hits);
+        }
+
+        // As whole percentages the first case is 0, 1, 1, 50, 30, 30, so only the steps to 1 and to
+        // 50 rise and raise the event, which gives two updates.
+        [Theory]
+        [InlineData(new[] {0.004, 0.01, 0.012, 0.5, 0.3, 0.304}, 2)]
+        // Every quarter is a rise of its own.
+        [InlineData(new[] {0.25, 0.5, 0.75, 1.0}, 4)]
+        // Only the first step rises; falling back never reports.
+        [InlineData(new[] {0.3, 0.2, 0.1}, 1)]
+        // Nothing rounds above the starting 0.
+        [InlineData(new[] {0.004, 0.003, 0.002}, 0)]
+        // Setting the same value twice reports it once.
+        [InlineData(new[] {0.42, 0.42}, 1)]
+        public void ProgressIsReportedOnlyWhenTheRoundedPercentageRises(double[] progresses, int expectedUpdates)
         {
             // The file is never read; only the Progress setter and its event are exercised.
             var reader = new ProteomeDiscoverReaderWithProgress(new FileInfo("unread.xlsx"), null, null);
             var updates = 0;
             reader.ProgressUpdated += (sender, e) => updates++;
 
-            // As whole percentages these are 0, 1, 1, 50, 30, 30, so only the steps to 1 and to 50
-            // rise and raise the event, which gives two updates.
-            foreach (var progress in new[] {0.004, 0.01, 0.012, 0.5, 0.3, 0.304})
+            foreach (var progress in progresses)
             {
                 reader.Progress = progress;
             }
 
-            Assert.Equal(2, updates);
+            Assert.Equal(expectedUpdates, updates);
         }
     }
 }
